The shift-closing test never pays cash out, and checks cash in only against a lower bound, so a shift total that drops an earlier document still passes. It should cover both directions of cash and require the totals to match the registered documents exactly.

The test for closing a shift enters one cash-in of 75 and then taps "Закрити зміну". Its last checks compare the Z report's SERVICEOUTPUT element with the server's own shift totals, and then ask that ServiceInput is at least 75. On a shift with no other cash-out, the output comparison is just 0.00 against 0.00, which says little. The lower bound exists because the shift may carry cash-ins from earlier tests, but it also means a total that has lost one of those still looks fine.

The totals need something independent to be measured against, and the documents the server has stored are the natural choice: each carries its subtype and its TOTALSUM. A tighter literal would not do, since the amount depends on which tests ran before this one. So I pay out 30.25 after the cash-in and compare each total with the sum of the registered documents of its subtype, 2 for cash in and 3 for cash out. Adding up everything stored is right only while this is the first shift closed on that server data; that probably holds for this class, and I state it in a comment because a second closing test would break it.

Take a shift that already holds a cash-in of 500. The correct ServiceInput is 575.00, but a total of 75.00 that forgot the 500 passes today, because 75 is not below 75. With the new check the documents add up to 575.00 and the comparison fails. For cash out on an otherwise empty shift, the total is now expected to be 30.25 where before it was zero.

The existing lower bound stays, with a matching one for the output, so that two empty sums cannot agree by accident. The output bound is the whole number 30, which compares with the total whatever its numeric type, and the exact figure is left to the document comparison. That comparison is made on text with two decimals for the same reason. The sums in the XML are parsed with the invariant culture, since they are written with a point. The payout is smaller than the cash-in before it, so the drawer never needs more than it holds.

@@ -124,6 +124,7 @@
         {
             session.GoToOpenShift();
             ServiceDocument("Службове внесення", "75");
+            ServiceDocument("Службова видача", "30.25");
             session.Tap("Закрити зміну");
             Assert.Contains("Зміну закрито", session.Run("yes"));
             Assert.Contains("== Каса № 1, Зміна закрита ==", session.Run("ok"));
@@ -142,6 +143,23 @@
             // At least 75, because the same shift may also carry cash-ins from earlier tests in
             // this class.
             Assert.True(totals.ServiceInput >= 75);
+            Assert.True(totals.ServiceOutput >= 30);
+            // This is the first shift closed here, so every document registered so far is part of it.
+            Assert.Equal(RegisteredSum("2"), totals.ServiceInput.ToString("F2"));
+            Assert.Equal(RegisteredSum("3"), totals.ServiceOutput.ToString("F2"));
+        }
+
+        /// <summary>
+        /// The sum of all documents of one subtype on the server, written with two decimals.
+        /// </summary>
+        private string RegisteredSum(string docSubType)
+        {
+            return Directory.GetFiles(Path.Combine(session.ServerData, "docs"), "*.xml")
+                .Select(f => session.ServerXml(long.Parse(Path.GetFileNameWithoutExtension(f))))
+                .Where(xml => xml.Contains("<DOCSUBTYPE>" + docSubType + "</DOCSUBTYPE>"))
+                .Select(xml => xml.Split(new[] { "<TOTALSUM>", "</TOTALSUM>" }, StringSplitOptions.None)[1])
+                .Sum(sum => decimal.Parse(sum, System.Globalization.CultureInfo.InvariantCulture))
+                .ToString("F2");
         }
 
         /// <summary>
